The program takes several command lines: a path to open, `-b [project] [output]` to build without a window, or nothing to ask for a file. Nothing tells a user this.

`-h` or `--help` is taken as a file name and ends in a "file not found" error box. So is any mistyped option. Extra arguments after `-b` are silently dropped.

The program should answer `-h`, `--help` and `/?` with a short description of the accepted command lines and exit successfully. An unknown option, or too many build arguments, should be reported with the same description and a failing exit code instead of being guessed at.

`Main` decides between only three cases. If the first argument is exactly `-b`, it builds from `args[1]` and `args[2]`, with `"default.xml"` and `"output.nds"` when they are absent. If there is any argument at all, it treats the first one as a path, combines it with `AppDomain.CurrentDomain.BaseDirectory` and hands it to `ReloadRom`. Otherwise it asks with a dialog.

Anything that is not `-b` therefore falls into the path case. `Open` then sees a path whose extension is not `.nds`, reads the bytes and fails. `ReloadRom` catches that and shows the exception message in an error box, and `Main` returns 1 because the rom is null. The program never says what it accepts. The defaults for the build mode are written inline in the call and appear nowhere a user could read them.

Take two example inputs.

- With `-h`, the present lines call `ReloadRom` on the program folder joined with `-h`. The user gets an error box about a missing file and exit code 1. With the new lines, the usage text goes to standard output and the exit code is 0, with no window.
- With `-b sample.nkproj out.nds extra`, the present lines build `out.nds` and ignore `extra`. The new lines write "Too many arguments for -b." and the usage to the error stream and return 1 without building.

I want the help to name the real defaults, so I move `"default.xml"` and `"output.nds"` into two private constants, `DefaultProjectPath` and `DefaultOutputPath`. The `-b` call and the usage text then read the same values. Leaving the literals in the call and repeating them in the help would let the two drift apart the first time someone changes a default. The values themselves stay identical: `-b` alone still builds `default.xml` into `output.nds`.

Help is recognised as `-h`, `--help` or `/?` in the first position. All three are common on this platform, and none of them is a plausible file name.

The check runs before the `-b` test and before the GUI path. Asking for help never touches the filesystem or enables visual styles. The usage goes to `Console.Out` with exit code 0, because the user asked for it and nothing failed.

For errors, a small `Fail` helper writes its message and then the usage to `Console.Error` and returns 1. The existing build refusal already writes to `Console.Error` and returns 1, so the new failures look the same to a script.

The unknown-option rule is: a first argument that starts with a dash and is not one of the known options. This is checked after `-b` and help. I considered the alternative of leaving such arguments to the path case, since that is what the code does today. A mistyped `-B` or `--build` would then keep producing a misleading file error, which is the gap I am closing.

The cost is that a file literally named with a leading dash can no longer be given bare. It can still be opened as `./-name`: that does not start with a dash, and `Path.Combine` with the base directory resolves it as before.

The comparison uses `StringComparison.Ordinal`, because this is a character test and not a culture-sensitive one. Arguments other than `/?` that do not start with a dash, such as `sample.nds` or an absolute path, reach `ReloadRom` exactly as now.

The too-many-arguments rule only covers `-b`, where more than three arguments in total means something would be dropped. `Build` itself is unchanged, so these keep their current behaviour:

- `-b` alone
- `-b sample.nkproj`
- `-b sample.nkproj ../built.nds`
- `-b ../sample.nds refused.nds`, which still prints "The ROM cannot be built from an NDS file." and returns 1

I leave extra arguments in the GUI path case alone. Turning them into an error would change how the program reacts when a shell hands it several files, and that is a separate decision.

One trade-off is visibility. In the GUI case a mistyped option used to show an error box, and now it writes to the error stream. If the program is built as a windowed executable, someone double-clicking a shortcut with a bad option would probably see nothing. I accept this because options are typed on a command line, and the build mode already reports only through the console. Help and errors belong in the same place as build output.

`PrintUsage` takes a `TextWriter`, so the same text serves both `Console.Out` and `Console.Error`. It takes the program name from `AppDomain.CurrentDomain.FriendlyName` without its extension, so the lines match however the executable is named. Both calls are standard library.

The text describes each form and its defaults:
- a path is relative to the program's folder;
- the `-b` paths are resolved against the current folder, because `Open` uses `Path.GetFullPath` and `File.Create` takes the output path as given.

The header comment at the top describes the command lines, so it must mention help and the new failures. The `Build` doc comment stays true as written.

Some edge cases stay as they are. `-b -h` still treats `-h` as the project path, since only the first argument selects a mode; that is consistent with how `-b` reads its operands today. An empty argument string does not start with a dash, so it still goes to the path case as before. `OpenRom` and `ReloadRom` are not touched, so the window code that reopens or reloads a rom sees no difference.

Tests should pin down the following:
- `Main` with `-h`, `--help` and `/?` each returns 0;
- `-x` returns 1;
- `-b` with four arguments returns 1 and creates no output file;
- the existing four build cases keep their results;
- standard output, when captured for `-h`, contains both default file names.

@@ -1,8 +1,10 @@
 /*
  * The program's start. With a path (an image or a project file, relative to the program's
  * folder) it opens that; with -b [project.xml] [output.nds] it builds an image from a project with
- * no window; with nothing it asks for a file and ends if the question is cancelled. The path last
- * opened is remembered for Reload.
+ * no window; with nothing it asks for a file and ends if the question is cancelled. With -h, --help
+ * or /? it writes these command lines to the console; an unknown option, or -b with more than two
+ * arguments, is reported on the error stream with the same help. The path last opened is
+ * remembered for Reload.
  */
 using System;
 using System.IO;
@@ -15,13 +17,29 @@
 {
     public static class Program
     {
+        private const string DefaultProjectPath = "default.xml";
+        private const string DefaultOutputPath = "output.nds";
+
         private static string _romPath;
 
         [STAThread]
         public static int Main(string[] args)
         {
+            if (args.Length > 0 && IsHelpOption(args[0]))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
             if (args.Length > 0 && args[0] == "-b")
-                return Build(args.Length > 1 ? args[1] : "default.xml", args.Length > 2 ? args[2] : "output.nds");
+            {
+                if (args.Length > 3)
+                    return Fail("Too many arguments for -b.");
+                return Build(args.Length > 1 ? args[1] : DefaultProjectPath, args.Length > 2 ? args[2] : DefaultOutputPath);
+            }
+
+            if (args.Length > 0 && args[0].StartsWith("-", StringComparison.Ordinal))
+                return Fail($"Unknown option: {args[0]}");
 
             Application.EnableVisualStyles();
             MKDS rom;
@@ -35,6 +53,24 @@
             RichPresenceManager.Initialize(rom.GameName);
             Application.Run(new RomMain(rom));
             return 0;
+        }
+
+        /// <summary>
+        /// True for the arguments that ask for the command line help.
+        /// </summary>
+        private static bool IsHelpOption(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        /// <summary>
+        /// Writes message and the command line help to the error stream; returns the failing exit code.
+        /// </summary>
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            PrintUsage(Console.Error);
+            return 1;
         }
 
         /// <summary>
@@ -103,5 +139,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes the accepted command lines and their defaults to writer.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            var name = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+            writer.WriteLine($"Usage: {name} [path]");
+            writer.WriteLine("  Opens an image (.nds) or a project; path is relative to the program's folder.");
+            writer.WriteLine("  Without a path, asks for a file to open.");
+            writer.WriteLine($"Usage: {name} -b [project] [output]");
+            writer.WriteLine($"  Builds an image from a project with no window. project defaults to {DefaultProjectPath},");
+            writer.WriteLine($"  output to {DefaultOutputPath}; both are relative to the current folder.");
+            writer.WriteLine($"Usage: {name} -h | --help | /?");
+            writer.WriteLine("  Shows this help.");
+        }
     }
 }
